PDFtoImage ignores whether Ghostscript actually succeeded. It loads whatever is in the temporary file, even after Ghostscript exits with an error. A failed run that leaves partial output can therefore come back as a broken image instead of null. Also, if deleting the temporary file fails inside the error handler, the exception reaches the caller. A failed render should always give null, never throw, and never leave the temporary file behind.

LaunchCommandLineApp starts Ghostscript, waits for it and returns true whenever the process could be started. Its own comment admits that the exit code is never looked at. PDFtoImage then ignores even that boolean. It reads the temporary file unconditionally and relies on Image.FromStream throwing when the bytes are not an image.

That works when the file is empty. It does not work when Ghostscript reports an error after it has already written part of the TIFF. Then FromStream may well succeed on truncated data, and the caller gets a half-rendered page with no sign that anything failed. The cleanup has a second hole. File.Delete sits directly in the catch block, so a delete that throws, for example because the file is still locked, escapes from a method whose contract is to return null on any failure.

I want the helper's boolean to mean what its name suggests: Ghostscript ran, exited with code 0, and left a non-empty output file. After WaitForExit I check p.ExitCode. Ghostscript with -dBATCH returns a non-zero code when it hits an error, such as a missing or unreadable input file. After the using block I check that the output file's length is not zero. GetTempFileName creates the file empty, so zero bytes means nothing was rendered. That is probably what happens when the page number is past the end of the document, since Ghostscript then exits cleanly without writing a page. PDFtoImage honours the result and returns null without reading anything when it is false.

For cleanup I move the delete into a finally block guarded by its own empty try/catch. The temporary file then goes away on success, on a false result and on an exception, and a failed delete can never surface. I considered checking only the exit code and leaving the exception-driven path for empty files. The length check costs one line, though, and it stops PDFtoImage from depending on FromStream's behaviour with an empty stream. I keep the MemoryStream undisposed, as before, because System.Drawing needs it for the lifetime of the image. The helper's comments about what false means must be rewritten, because the old one says the exit code is not checked.

Take a two-page file. For nPage 2, Ghostscript exits 0 with a non-empty TIFF, so the image is returned exactly as now; the existing expectation of a 1653-pixel width is unaffected. For nPage 5, the current code reads zero bytes, FromStream throws, and the catch returns null. The new code sees an empty file, the helper returns false, and PDFtoImage returns null without any exception. For a path that does not exist, Ghostscript exits non-zero. Both versions return null, but the new one never attempts to decode anything. A test should pin down that an out-of-range page and a missing file both give null, and that no temporary file is left over in either case.

@@ -130,30 +130,34 @@
         /// <param name="nPage"></param>
         public static System.Drawing.Image PDFtoImage(string pdfFile, int nPage)
         {
-            System.Drawing.Image image;
             string fileName = null;
 
             try
             {
                 fileName = System.IO.Path.GetTempFileName();
-                LaunchCommandLineApp(pdfFile, nPage, fileName);
+                // Nothing is read unless Ghostscript started, exited without an error and wrote
+                // something to the temporary file.
+                if (!LaunchCommandLineApp(pdfFile, nPage, fileName))
+                    return null;
 
                 byte[] bytes = File.ReadAllBytes(fileName);
                 // The stream is not disposed here, because System.Drawing needs the source stream
                 // to remain open for as long as the Image is used.
                 MemoryStream memStream = new MemoryStream(bytes);
-                image = System.Drawing.Image.FromStream(memStream);
-
-                // The image has already been built from the bytes in memory, so the temporary file
-                // can be deleted.
-                File.Delete(fileName);
-
-                return image;
-            }
-            catch
-            {
-                // A page that did not load leaves no temporary file behind.
-                if (fileName != null) File.Delete(fileName);
+                return System.Drawing.Image.FromStream(memStream);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Any image has already been built from the bytes in memory, so the temporary
+                // file is deleted on every path. A failed delete must not reach the caller.
+                if (fileName != null)
+                {
+                    try { File.Delete(fileName); }
+                    catch { }
+                }
             }
             return null;
         }
@@ -185,15 +189,21 @@
             {
                 using (Process p = Process.Start(startInfo))
                 {
-                    // Blocks until Ghostscript exits. If it produced no usable file,
-                    // Image.FromStream in PDFtoImage throws and that method returns null.
+                    // Blocks until Ghostscript exits. A non-zero exit code means it reported an
+                    // error, and whatever it left in outFile may be incomplete.
                     p.WaitForExit();
-                }
-            }
-            catch
-            {
-                // A false result means only that the process could not be started; Ghostscript's
-                // own exit code is not checked.
+                    if (p.ExitCode != 0)
+                        return false;
+                }
+                // Ghostscript can exit cleanly without rendering a page, which leaves the empty
+                // temporary file as it was.
+                if (new FileInfo(outFile).Length == 0)
+                    return false;
+            }
+            catch
+            {
+                // A false result means the process could not be started, reported an error or
+                // wrote no image.
                 return false;
             }
 
